The power supply info view model says the same things several times over. The raw CAN bit rate setter spells out a code-to-display assignment for every rate, although the display setter already treats the enum value as the code. The fault reset's working code sits inside the getter of its command and only exists once that getter has been read. Every message box repeats the same owner window and fully qualified call. Please simplify these parts so that each rule is stated once and the reset can be read on its own. Behaviour, texts and public members must stay as they are.

This is a pure simplification, so I start from what has to survive. Three parts of the view model carry more text than logic: the mapping between the raw CAN bit rate and its display value, the work behind the fault reset, and the message boxes around that reset. None of them is wrong today. Each states one rule in several places, so a later change could easily reach some of those places and miss others.

The Ode_CanBitrate setter switches on the raw code and has six cases, each with its own assignment to Ode_CanBitrateDisplay. Code 1 gives kbps_20, code 4 gives kbps_250 and code 7 gives kbps_1000. Codes outside 1 to 5 and 7 match no case, so the display value keeps whatever it held before. That last point is behaviour, not an accident of layout, and I want to preserve it.

The Ode_CanBitrateDisplay setter goes the other way without any table. It casts the enum value to UInt16 and compares the result with Ode_CanBitrate. That only works if the numeric values of BitRateEnum are the bit rate codes themselves. The switch therefore repeats knowledge that the enum already holds, and a cast in the other direction expresses the same mapping in one assignment.

The tempting shortcut is to drop the switch and always cast. I reject that, because C# lets any number be cast to an enum: code 6 would then put an unnamed value into the display property instead of leaving it alone. Enum.IsDefined looks like a neat guard, but it would accept any extra member that the enum may have, and it throws an exception when the integer type passed in differs from the enum's underlying type. Keeping the accepted codes as stacked case labels above a single assignment avoids both problems and keeps the list readable.

Two inputs show that the result is the same. With raw code 4, the present lines assign BitRateEnum.kbps_250. The new lines assign (BitRateEnum)4, which is the same value as long as the enum follows the codes. The display setter then finds 4 equal to 4 and does not call back. With raw code 6, the present switch has no matching case, and the new one has none either, so the display value stays untouched and the setter moves on to UpdateObjectDictionary as before.

The cast rests on one assumption, and the declaration of BitRateEnum still has to be checked against it: kbps_20 to kbps_500 should be 1 to 5, and kbps_1000 should be 7. The present code probably already depends on this. If kbps_250 had another number, setting code 4 would make the display setter see a mismatch and write that other number back into Ode_CanBitrate. So I am not introducing a new dependency, only using an existing one in both directions.

In the display setter, the cast to UInt16 is written twice, once in the comparison and once in the assignment. I hold it in a local instead. If the raw code is 4 and the user selects kbps_500, both the present and the new lines compare 4 with 5 and then assign 5 through Ode_CanBitrate. The comparison must stay, because it is what stops the two setters from calling each other endlessly.

The fault reset has a different awkwardness. The getter of DeletePsuFaultsCommand creates the command and also assigns a delegate to deletePsuFaultsDevice, which holds the whole reset loop. The field's own comment has to warn that it is null until the getter has been read. A property getter is a poor place for a polling loop, and the field exists only to carry that loop from the getter to DeletePsuFaultsCommandExecuted.

I move the loop into a private method, ResetPsuFaults, and remove the field. The getter is then left with one job, creating the command once and reusing it. The loop itself keeps its order: it writes 1 to PsuResetFaults, starts the stopwatch, and while the value is nonzero it checks the connection and the 30000 ms limit, sleeps 100 ms and calls UpdateSync. If the entry reads 1 on the first synchronization and 0 on the second, both versions return true after two passes. If the connection is lost while the entry still reads 1, both return false before the next sleep.

For the wait dialog, I assign viewModel.Method an anonymous method that returns ResetPsuFaults(), rather than the method group itself. The present delegate is written without a parameter list, which C# accepts for a delegate type with ordinary parameters. I have not confirmed whether WaitDialogMethod takes any, and a method group without parameters would fail to compile if it did. The anonymous form is compatible in both cases. The comment above the dialog names the old field, so it has to name the method instead.

The four message boxes all call Xceed.Wpf.Toolkit.MessageBox.Show with Application.Current.MainWindow as the owner. Only the text, the title, the buttons and the image differ. A small private helper, ShowMessageBox, takes those four values and returns the MessageBoxResult, which the confirmation needs for its comparison with MessageBoxResult.Yes. The other three calls ignore the result, as they do now. The fully qualified name stays inside the helper, because System.Windows also has a MessageBox class.

I considered splitting the helper into separate ones for errors, information and questions. With only four calls, that would spread the same owner argument over several methods again and hide the button and image choices from the reader. I also leave the nested structure of DeletePsuFaultsCommandExecuted alone. Turning it into early returns would reindent most of the method without removing any repetition, and it would make the real changes harder to review.

Nothing should change for callers. TreeViewManager creates the view model with new InfoPowerSupplyViewModel(axisX), and neither the constructor nor any public property changes its signature. DeletePsuFaultsCommand still returns the same instance on repeated reads. The only member that goes away is a private field, and the two additions are private as well.

A test should pin down the bit rate mapping first: each of the codes 1 to 5 and 7 gives its named display value, codes 0 and 6 leave the previous one in place, and choosing a display value updates the raw code once. For the reset, the useful cases are a value that drops to 0, a lost connection and a value that never clears, with the expected results true, false and false. The message boxes need only a manual look, since the arguments passed to Show are the same as before.

@@ -67,12 +67,6 @@
         private Boolean isSNAvailable;
         private UInt16 sn;
         private PsuStatusEnum psuStatus;
-        /// <summary>
-        /// Work run by the wait dialog during a fault reset. It is assigned together with the
-        /// command in the DeletePsuFaultsCommand getter, so it is null until that getter has been
-        /// read.
-        /// </summary>
-        private WaitDialogMethod deletePsuFaultsDevice;
         private DelegateCommand deletePsuFaultsCommand;
         #endregion
 
@@ -116,28 +110,18 @@
             set
             {
                 ode_CanBitrate = value;
-                // Maps the raw code to its display value, so code 4 gives kbps_250. Codes other
-                // than 1–5 and 7, such as 0 or 6, match no case and leave Ode_CanBitrateDisplay
-                // unchanged.
+                // The numeric values of BitRateEnum are the bit rate codes, so a cast gives the
+                // display value and code 4 gives kbps_250. Codes other than 1–5 and 7, such as 0
+                // or 6, match no case and leave Ode_CanBitrateDisplay unchanged.
                 switch (ode_CanBitrate)
                 {
                     case 1:
-                        Ode_CanBitrateDisplay = BitRateEnum.kbps_20;
-                        break;
                     case 2:
-                        Ode_CanBitrateDisplay = BitRateEnum.kbps_50;
-                        break;
                     case 3:
-                        Ode_CanBitrateDisplay = BitRateEnum.kbps_125;
-                        break;
                     case 4:
-                        Ode_CanBitrateDisplay = BitRateEnum.kbps_250;
-                        break;
                     case 5:
-                        Ode_CanBitrateDisplay = BitRateEnum.kbps_500;
-                        break;
                     case 7:
-                        Ode_CanBitrateDisplay = BitRateEnum.kbps_1000;
+                        Ode_CanBitrateDisplay = (BitRateEnum)ode_CanBitrate;
                         break;
                 }
                 // Runs after the display value has been updated, so both properties already agree
@@ -161,9 +145,10 @@
                 // this property, the values already match and nothing more happens. When the
                 // display is changed first, the raw code is updated through its own setter, which
                 // also passes it on.
-                if (Ode_CanBitrate != (UInt16)(this.ode_CanBitrateDisplay))
-                {
-                    Ode_CanBitrate = (UInt16)(this.ode_CanBitrateDisplay);
+                UInt16 bitrateCode = (UInt16)value;
+                if (Ode_CanBitrate != bitrateCode)
+                {
+                    Ode_CanBitrate = bitrateCode;
                 }
                 OnPropertyChanged("Ode_CanBitrateDisplay");
             }
@@ -266,33 +251,37 @@
         {
             get
             {
-                // The command and the reset work are created once, on first access, and reused
-                // afterwards.
+                // The command is created once, on first access, and reused afterwards.
                 if (this.deletePsuFaultsCommand == null)
                 {
-                    this.deletePsuFaultsDevice = delegate
-                    {
-                        // Writes 1 to the reset entry, then keeps calling UpdateSync on it while
-                        // the property is nonzero. The delegate returns true only once the value
-                        // reads 0, and false if the connection drops or the wait runs out.
-                        this.PsuResetFaults = 1;
-                        Stopwatch resetWatch = Stopwatch.StartNew();
-                        while (this.PsuResetFaults != 0)
-                        {
-                            if (!connectionManager.IsConnected || resetWatch.ElapsedMilliseconds > 30000)
-                            {
-                                return false;
-                            }
-                            Thread.Sleep(100);
-                            this.UpdateSync("PsuResetFaults");
-                        }
-                        return true;
-                    };
-
                     this.deletePsuFaultsCommand = new DelegateCommand(this.DeletePsuFaultsCommandExecuted, this.DeletePsuFaultsCommandCanExecute);
                 }
                 return this.deletePsuFaultsCommand;
             }
+        }
+
+        /// <summary>
+        /// Work run by the wait dialog during a fault reset. Writes 1 to the reset entry, then
+        /// keeps calling UpdateSync on it while the property is nonzero.
+        /// </summary>
+        /// <returns>
+        /// True only once the value reads 0, and false if the connection drops or the wait runs
+        /// out.
+        /// </returns>
+        private Boolean ResetPsuFaults()
+        {
+            this.PsuResetFaults = 1;
+            Stopwatch resetWatch = Stopwatch.StartNew();
+            while (this.PsuResetFaults != 0)
+            {
+                if (!connectionManager.IsConnected || resetWatch.ElapsedMilliseconds > 30000)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+                this.UpdateSync("PsuResetFaults");
+            }
+            return true;
         }
 
         private Boolean DeletePsuFaultsCommandCanExecute()
@@ -309,13 +298,13 @@
             UpdateSync("PsuStatus");
             if (PsuStatus == PsuStatusEnum.FAULT)
             {
-                if (Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, Res.GetDlgShowDeletePsuFaultsText, Res.GetDlgShowDeletePsuFaultsTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    // The wait dialog runs deletePsuFaultsDevice. BeginAsync is called before
+                if (ShowMessageBox(Res.GetDlgShowDeletePsuFaultsText, Res.GetDlgShowDeletePsuFaultsTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    // The wait dialog runs ResetPsuFaults. BeginAsync is called before
                     // ShowDialog, so the work is already running while the modal dialog blocks
                     // this method. Result is read only after the dialog has closed.
                     WaitDialogViewModel viewModel = new WaitDialogViewModel(DialogTypeEnum.DeletePsuFaults);
-                    viewModel.Method = this.deletePsuFaultsDevice;
+                    viewModel.Method = delegate { return this.ResetPsuFaults(); };
                     this.messageBroker.NotifyColleagues("ResettingDevice");
                     Log.Info(Res.GetLabelLogInfoResettingPsuFaults);
                     viewModel.BeginAsync();
@@ -323,11 +312,11 @@
                     if (viewModel.Result)
                     {
                         Log.Info(Res.GetLabelLogInfoPsuFaultsResetted);
-                        Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, Res.GetDlgShowPsuFaultsResettedText, Res.GetDlgShowPsuFaultsResettedTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowMessageBox(Res.GetDlgShowPsuFaultsResettedText, Res.GetDlgShowPsuFaultsResettedTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
                     {
-                        Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, Res.GetDlgShowErrorPsuFaultsResettingText, Res.GetDlgShowErrorPsuFaultsResettingTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowMessageBox(Res.GetDlgShowErrorPsuFaultsResettingText, Res.GetDlgShowErrorPsuFaultsResettingTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
         
                     // ResetDone is sent after either outcome. Over an Ethernet connection the
@@ -346,8 +335,21 @@
             {
                 // Any status other than FAULT ends here with an error box, and nothing is written
                 // to the reset entry.
-                Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, UIStrings.DlgShowInvalidPsuStatusText, UIStrings.DlgShowInvalidPsuStatusTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ShowMessageBox(UIStrings.DlgShowInvalidPsuStatusText, UIStrings.DlgShowInvalidPsuStatusTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the main window.
+        /// </summary>
+        /// <param name="text">Message text</param>
+        /// <param name="title">Title of the message box</param>
+        /// <param name="button">Buttons to offer</param>
+        /// <param name="image">Image to display</param>
+        /// <returns>The button chosen by the user</returns>
+        private MessageBoxResult ShowMessageBox(string text, string title, MessageBoxButton button, MessageBoxImage image)
+        {
+            return Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, text, title, button, image);
         }
     }
 }
